The incremental change read in the Active Directory service follows DirSync pages with no way out when the paging goes wrong. If a response carries no DirSync control, or reports more data with an empty cookie or the same cookie it was asked with, the loop requests the same page forever. A user reported on several pages is also looked up and returned once per appearance. The read should always end and keep a token the next call can resume from. Each changed distinguished name should be looked up and returned only once.

Today GetChangesFromAD reads the first DirSync page with the caller's token and then loops while moreData is true. Inside the loop it scans the response controls for the first DirSyncResponseControl, takes its Cookie as the new token and its MoreData flag as the loop condition. It then copies every entry of the page into returnedSearchResultCollection, and if moreData is still set it asks the DAO for the next page with the newest cookie. Once the loop ends, every collected entry is re-read with GetUserByDistinguishedName and the non-null results go into ChangedUsersList. The last cookie becomes SearchToken.

The loop trusts the directory completely. moreData starts out true so that the first page is handled before any control has been read. If that first response has no DirSyncResponseControl, nothing ever sets moreData to false. The loop then asks for another page with returnedSearchDeltaToken, which is still null, gets the same kind of response, and never stops. A later page without a control does the same thing, because moreData keeps its earlier true value and the token keeps its earlier value, so the same page comes back again and again. A control that reports MoreData with an empty cookie is no better. Requesting with an empty cookie starts the read over from nothing. A cookie equal to the one the page was requested with just repeats that page. In every one of these cases a sync call hangs and keeps hitting the directory.

The second weakness is in the conversion. The existing comment even says so: a DN that appears on several pages is looked up and added once for each appearance. DirSync can report the same object more than once in one read, for example when several attributes change across pages. Each repeat costs a full DAO round trip and puts a duplicate SearchResult into ChangedUsersList, which the sync then probably applies twice.

My fix keeps the loop shape and tightens the stopping rules. A page without a DirSyncResponseControl becomes the last page read. If the control says MoreData but its cookie is null, empty, or byte-for-byte equal to the token that page was requested with, paging also stops. Checking the cookie against the requested token needs that token tracked. A new requestedSearchDeltaToken starts as the caller's searchDeltaToken and is updated just before each further page is requested. The byte comparison uses SequenceEqual from System.Linq, which the file already imports. I put it in a small CanContinueFrom helper so the loop reads as one condition.

One alternative would be a fixed cap on the number of pages. I prefer not to. Any number I picked would be arbitrary, and a large directory might really need more pages. Another option would be to throw when the directory misbehaves. But the class already has a style of returning results for routine directory trouble, and a partial read with a safe resume token is more useful to the sync than an exception. Stopping on the precise conditions that cannot make progress handles the real loops and leaves legitimate long reads alone.

What token comes back when paging stops early matters as much as stopping. Today, if the first page had no control, returnedSearchDeltaToken would still be null. Had the loop ever ended, the next call would have started a full DirSync from scratch. In the new code, both early stops set returnedSearchDeltaToken to requestedSearchDeltaToken. That is the token the last page was asked with, so the next incremental call reads that page again instead of starting over or looping. For a page after the first that lacks a control, this is the value the variable already held. For the first page it is now the caller's token instead of null. When a page ends normally with MoreData false, the cookie it returned is kept exactly as before, even if that cookie is null.

For de-duplication I stop collecting SearchResultEntry objects. Instead I keep distinguished names in a List in first-seen order, next to a HashSet built with StringComparer.OrdinalIgnoreCase. Active Directory treats DNs without regard to case, so "CN=A,DC=x" and "cn=a,DC=x" name the same object and should cost one lookup. HashSet.Add returning true decides whether the name joins the ordered list. So ChangedUsersList keeps the order in which names were first reported, and repeats are dropped wherever they occur. Deduplicating the SearchResult objects after lookup would not work. SearchResult has no useful equality, and it would still pay for the repeated DAO calls.

An entry with a null or empty DistinguishedName is skipped while collecting. Today such an entry would be passed straight to GetUserByDistinguishedName. A lookup by an empty name cannot identify a changed user, and it is safer not to send one to the DAO at all. This is a small change that callers could notice, and it belongs in the method's summary.

To keep GetChangesFromAD readable, the work moves into helpers. FindDirSyncResponseControl returns the first DirSyncResponseControl of a response, or null. This keeps the rule of reading only the first one. AddDistinctDistinguishedNames walks a page's Entries, honouring the existing null check on Entries, and returns how many new names it added so each page can log that count. ResolveChangedUsers performs the re-read, still through the public GetUserByDistinguishedName, and still drops nulls. I put it next to GetUserByDistinguishedName because it is the batch form of that call. The static helpers go at the end of the class. Each early stop is logged with LogUtil.Info in the same prefixed style the mapped-group code uses, so a stopped read can be told apart from a normal one.

Several comments have to follow the new behaviour. The file header says change reads re-read each changed entry and return the last cookie. It now has to mention the stopping rule and the single lookup per distinct name. The loop comment claims that both values keep what they held before when a control is missing, and that is no longer true. The conversion comment describes the duplicate lookups that go away. The SearchToken comment says the token is null only if no response carried a control. That also stops being true, because that case now returns the requested token. The old "Gets the changes" line becomes a summary that states the contract.

Here is a concrete example. Page one holds CN=A and CN=B, with MoreData true and cookie C1. Page two holds cn=a and CN=C, with MoreData false and cookie C2. Today the method makes four user lookups (CN=A, CN=B, cn=a, CN=C). If cn=a resolves to the same user, ChangedUsersList holds A, B, A, C, and SearchToken is C2. With the new lines there are three lookups, the list is A, B, C, and SearchToken is still C2.

A second example is a first response with no DirSync control, requested with token T. Today the loop never ends, and it keeps requesting with a null token. With the new lines one page is read, its entries are resolved, and SearchToken comes back as T. Likewise, if a page requested with C1 answers MoreData true with cookie C1 again, today the same page is fetched forever. With the new lines paging stops after that page and C1 is returned.

Nothing else changes for callers. TestGetChangesFromAD still returns the raw first page. A null response from the DAO still fails the same way when its controls are read, and DAO exceptions still propagate. Tests with a stubbed DAO should pin down the following. A response without a control stops after one DAO call and returns the caller's token. MoreData with an empty cookie, or with a repeated cookie, stops and returns the requested token. Case-differing duplicate DNs across pages produce a single lookup and a single entry in first-seen order. Entries with empty DNs are never looked up. A normal two-page read still ends with the final page's cookie.

@@ -2,8 +2,9 @@
  * Wraps an Active Directory DAO with result objects, logging and paging for a sync service.
  * Connection tests and group listing turn DAO exceptions into a failure result that carries the
  * exception message, so the caller gets a result instead of an exception. Incremental change reads
- * follow DirSync cookies page by page, then re-read each changed entry by distinguished name, and
- * return the last cookie so the next call can resume from it. Group membership reads first resolve
+ * follow DirSync cookies page by page until the directory reports no more data or a page gives no
+ * cookie that moves the read forward, then re-read each distinct changed distinguished name once,
+ * and return a cookie the next call can resume from. Group membership reads first resolve
  * a group GUID to its distinguished name and then ask the DAO for that group's users, with or
  * without sub-groups.
  */
@@ -155,12 +156,24 @@
 
         }
 
-        //Gets the changes from Active directory
+        /// <summary>
+        /// Reads every DirSync page that follows from searchDeltaToken, then re-reads each changed
+        /// entry by distinguished name. A distinguished name reported on several pages, or several
+        /// times on one page, is looked up once and appears once in ChangedUsersList, at the
+        /// position where it was first reported. Entries without a distinguished name are skipped.
+        /// Paging stops when the directory reports no more data, when a response carries no
+        /// DirSyncResponseControl, or when the cookie it returns cannot move the read forward.
+        /// </summary>
         public PartialSynchResults GetChangesFromAD(string[] userAttributesToReturn, byte[] searchDeltaToken)
         {
 
             var result = new PartialSynchResults();
-            List<System.DirectoryServices.Protocols.SearchResultEntry> returnedSearchResultCollection = new List<SearchResultEntry>();
+
+            // Distinguished names in the order they are first reported, and the set used to
+            // recognise repeats. The directory treats DNs without regard to case, so the set does
+            // too.
+            var changedDistinguishedNames = new List<string>();
+            var seenDistinguishedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
             // The first page uses the caller's token. Passing back the SearchToken from an earlier
@@ -168,62 +181,73 @@
             SearchResponse returnedSearchResponse = activeDirectoryDao.GetChangesFromAD(userAttributesToReturn, searchDeltaToken);
 
             byte[] returnedSearchDeltaToken = null;
+            // The token the current page was requested with. A cookie equal to it would only ask
+            // for the same page again.
+            byte[] requestedSearchDeltaToken = searchDeltaToken;
+            int pageNumber = 0;
             // moreData starts true so that the loop body handles the first page before any control
             // has been read.
             bool moreData = true;
 
             while (moreData)
             {
+                pageNumber++;
+
                 // Only the first DirSyncResponseControl is read: its cookie replaces the token and
-                // its MoreData flag decides whether another page is fetched. If a response has no
-                // such control, both values keep what they held before.
-                foreach (System.DirectoryServices.Protocols.DirectoryControl control in returnedSearchResponse.Controls)
-                {
-                    if (control is DirSyncResponseControl)
-                    {
-                        var synchResponseControl = (control as DirSyncResponseControl);
-
-                        returnedSearchDeltaToken = synchResponseControl.Cookie;
-
-                        moreData = synchResponseControl.MoreData;
-
-                        break;
-                    }
-                }
-
-                if (returnedSearchResponse.Entries != null)
-                {
-                    for (var i = 0; i < returnedSearchResponse.Entries.Count; i++)
-                    {
-                        returnedSearchResultCollection.Add(returnedSearchResponse.Entries[i]);
-                    }
+                // its MoreData flag decides whether another page is fetched.
+                var synchResponseControl = FindDirSyncResponseControl(returnedSearchResponse);
+
+                if (synchResponseControl != null)
+                {
+                    returnedSearchDeltaToken = synchResponseControl.Cookie;
+
+                    moreData = synchResponseControl.MoreData;
+                }
+                else
+                {
+                    // Without a control there is no cookie to continue from, and asking again with
+                    // the same token would return the same page, so this page is the last one read.
+                    // The token this page was requested with is kept for the next call.
+                    LogUtil.Info("ActiveDirectoryService_GetChangesFromAD page " + pageNumber + " carried no DirSync response control...stopping");
+                    returnedSearchDeltaToken = requestedSearchDeltaToken;
+                    moreData = false;
+                }
+
+                var addedCount = AddDistinctDistinguishedNames(returnedSearchResponse, seenDistinguishedNames, changedDistinguishedNames);
+                LogUtil.Info("ActiveDirectoryService_GetChangesFromAD page " + pageNumber + " added " + addedCount + " new distinguished names");
+
+                if (moreData && !CanContinueFrom(requestedSearchDeltaToken, returnedSearchDeltaToken))
+                {
+                    // MoreData with an empty cookie, or with the cookie this page was requested
+                    // with, would restart or repeat the read instead of moving it forward. The
+                    // token this page was requested with is kept for the next call.
+                    LogUtil.Info("ActiveDirectoryService_GetChangesFromAD page " + pageNumber + " returned a cookie that does not advance the read...stopping");
+                    returnedSearchDeltaToken = requestedSearchDeltaToken;
+                    moreData = false;
                 }
 
                 if (moreData)
                 {
                     // Each further page is requested with the newest cookie, not with the caller's
                     // original token.
+                    requestedSearchDeltaToken = returnedSearchDeltaToken;
                     returnedSearchResponse = activeDirectoryDao.GetChangesFromAD(userAttributesToReturn, returnedSearchDeltaToken);
 
                 }
             }//end while
 
-            //Convert the Directory SearchResuls entries to Search Results
-            foreach (var entry in returnedSearchResultCollection)
-            {
-                // Each collected entry is re-read by distinguished name, one DAO call per entry.
-                // Entries that resolve to null are dropped. A DN that appears on several pages is
-                // looked up and added once for each time it appears.
-                SearchResult user = GetUserByDistinguishedName(entry.DistinguishedName);
-
-                if (user != null)
-                {
-                    result.ChangedUsersList.Add(user);
-                }
-            }
-
-            // The last cookie received is returned for the next incremental call. It is null only
-            // if no response carried a DirSyncResponseControl.
+            //Convert the collected distinguished names to Search Results
+            // Each distinct distinguished name is re-read once, one DAO call per name, in the
+            // order the names were first reported. Names that resolve to null are dropped.
+            foreach (var user in ResolveChangedUsers(changedDistinguishedNames))
+            {
+                result.ChangedUsersList.Add(user);
+            }
+
+            // The last cookie received is returned for the next incremental call. When paging
+            // stops because a response carried no control, or because MoreData came with a cookie
+            // that cannot advance the read, the token the last page was requested with is returned
+            // instead, so the next call reads that page again rather than starting over.
             result.SearchToken = returnedSearchDeltaToken;
 
             return result;
@@ -296,6 +320,29 @@
             return activeDirectoryDao.GetUserByDistinguishedName(distinguishedName);
         }
 
+        /// <summary>
+        /// Re-reads each distinguished name once, in the order given, and keeps the entries that
+        /// resolve to a user. Names that resolve to null are dropped.
+        /// </summary>
+        private List<SearchResult> ResolveChangedUsers(IList<string> distinguishedNames)
+        {
+            var users = new List<SearchResult>();
+
+            foreach (var distinguishedName in distinguishedNames)
+            {
+                SearchResult user = GetUserByDistinguishedName(distinguishedName);
+
+                if (user != null)
+                {
+                    users.Add(user);
+                }
+            }
+
+            LogUtil.Info("ActiveDirectoryService_GetChangesFromAD resolved " + users.Count + " of " + distinguishedNames.Count + " changed distinguished names to users");
+
+            return users;
+        }
+
 
         /// <summary>
         /// Collects users from every mapped group with a non-null GUID into one list, in mapping
@@ -368,5 +415,70 @@
         {
             return activeDirectoryDao.ExecuteLDAPQuery(queryText);
         }
+
+        /// <summary>
+        /// Returns the first DirSyncResponseControl of the response, or null if it carries none.
+        /// </summary>
+        private static DirSyncResponseControl FindDirSyncResponseControl(SearchResponse response)
+        {
+            foreach (System.DirectoryServices.Protocols.DirectoryControl control in response.Controls)
+            {
+                var synchResponseControl = control as DirSyncResponseControl;
+
+                if (synchResponseControl != null)
+                {
+                    return synchResponseControl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the distinguished names of the page's entries that have not been seen before,
+        /// keeping their order, and returns how many were appended. Entries without a
+        /// distinguished name cannot be re-read and are skipped.
+        /// </summary>
+        private static int AddDistinctDistinguishedNames(SearchResponse response, ISet<string> seenDistinguishedNames, IList<string> changedDistinguishedNames)
+        {
+            var added = 0;
+
+            if (response.Entries == null)
+            {
+                return added;
+            }
+
+            for (var i = 0; i < response.Entries.Count; i++)
+            {
+                var distinguishedName = response.Entries[i].DistinguishedName;
+
+                if (string.IsNullOrEmpty(distinguishedName))
+                {
+                    continue;
+                }
+
+                if (seenDistinguishedNames.Add(distinguishedName))
+                {
+                    changedDistinguishedNames.Add(distinguishedName);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// A cookie can move the read forward only if it is not empty and differs from the token
+        /// the page was requested with.
+        /// </summary>
+        private static bool CanContinueFrom(byte[] requestedToken, byte[] returnedCookie)
+        {
+            if (returnedCookie == null || returnedCookie.Length == 0)
+            {
+                return false;
+            }
+
+            return requestedToken == null || !requestedToken.SequenceEqual(returnedCookie);
+        }
     }
 }
